The spoon hint hand's looping movement never stops. Once the player starts dragging, the hand is hidden but keeps moving forever in the background, and that continues through decorating and beyond. The hint should stop for good when dragging begins.

HandMove3 builds a sequence that moves handMove from start to end1, then to x 380, then to end2. It sets SetLoops(-1, LoopType.Restart), so it repeats forever. The sequence is kept only in a local variable and has no target. OnSpoonBeginDrag hides handMove, and its own comment admits the sequence is left running. After the first drag, nothing can reach that sequence again. It keeps writing the hand's localPosition on every update for the rest of the session: through all ten lines, through decorating, and probably after this step's objects go away, when DOTween would be tweening a missing transform.

I could keep the sequence in a new field and call Kill on it. A smaller option fits DOTween better. I give the sequence handMove as its target with SetTarget, and then handMove.DOKill() removes it, the same way PlayCreamDrop already stops a line's blink with DOKill on its Image. This needs no extra state. I also call handMove.DOKill() at the top of HandMove3, before positioning the hand. If the hint were ever started again, two looping sequences would otherwise fight over the same transform.

Take the current values. Enter calls HandMove3((137,-114), (-161,294), (43,-222)). Each cycle is three 1.25 s legs, 3.75 s in total, after a single 0.5 s delay. Today, if the player grabs the spoon two seconds in, the hand vanishes mid-leg and the sequence goes on cycling every 3.75 s with no end. With the change, the same drag kills the sequence at that moment and the hidden hand stays where it stopped. The next drags find nothing to kill, and DOKill with no matching tweens is harmless. Killing without completing is deliberate, because completing would snap the hand to a leg's end for no reason.

The HandMove3 summary still describes the hint correctly, so I only add that dragging stops it. The begin-drag comment becomes false and has to be rewritten. A test should check two things. After Enter's chain finishes, one tween has handMove as its target. After a begin-drag event, DOTween reports no playing tweens for handMove.

@@ -124,12 +124,16 @@
     /// <summary>
     /// Append returns the sequence, so SetDelay and SetLoops apply to the whole hint: start to
     /// end1, across to x 380 at end1's height, then to end2, each leg 1.25 s, repeating.
+    /// The sequence targets handMove, so handMove.DOKill() stops it once the spoon is dragged.
     /// </summary>
     private void HandMove3(Vector2 start, Vector2 end1, Vector2 end2)
     {
         MyUtil.Showobject(handMove, true);
+        // Stop any earlier hint so two looping sequences never drive the hand at once.
+        handMove.DOKill();
         handMove.localPosition = start;
         Sequence sequence = DOTween.Sequence();
+        sequence.SetTarget(handMove);
         sequence.Append(handMove.DOLocalMove(end1, 1.25f));
         sequence.Append(handMove.DOLocalMoveX(380, 1.25f))
                 .Append(handMove.DOLocalMove(end2, 1.25f)).SetDelay(0.5f).SetLoops(-1, LoopType.Restart);
@@ -310,7 +314,9 @@
     private void OnSpoonBeginDrag(UGUIDrag drag, PointerEventData eventData)
     {
         MyUtil.Log("开始拖动");
-        // The hint hand is hidden here, but its looping sequence is left running.
+        // The hint hand is hidden here and its looping sequence is killed, so it stops moving
+        // for good instead of tweening in the background.
+        handMove.DOKill();
         MyUtil.Showobject(handMove, false);
     }
     private void OnSpoonEndDrag(UGUIDrag drag, PointerEventData eventData)
